The buffer-writing encode methods fail halfway when the caller's buffer has too little room left at the current index. One byte of a frame may already be written, and the index has moved past the array, before an index-out-of-range exception is thrown. This breaks chaining frames into one buffer. Since the buffer is passed by reference, these methods should grow it as needed and always write whole frames.

Both EncodeCommandToBuffer overloads write straight into the array at the caller's index, with `sendBuffer[i++] = ...`. The inline comments admit the catch: the caller must leave two, or six, free bytes from i. If it does not, the failure comes in the middle of a frame. In C# the index expression `i++` runs before the store, so the store that throws has already moved i. Take a 4-byte buffer with i = 3 in the header overload. The command byte lands at index 3, i becomes 4, and the file-type store at index 4 throws with i already at 5. The record-number overload is worse. With a 2-byte buffer and i = 0, it writes the full header, sets i to 2, and only then fails on the first BCD byte, with i left at 3. The caller ends up with half a frame and an index that no longer matches the content.

The buffer is already passed as `ref byte[]`. That only makes sense if the method may hand back a different array, and it is the natural way to let frames be chained without the caller sizing everything up front. So I want each overload to check the room it needs before it writes anything, and to resize the array through the ref parameter when the room is short. Array.Resize copies the existing bytes, so earlier frames in a chained buffer survive. One alternative is to throw a clearer exception up front. That would stop the half-written frame but still push the sizing onto every caller, and it would ignore what the `ref` signature already offers. I grow to exactly the size needed rather than doubling, to match the exact 2- and 6-byte allocations in the EncodeCommand overloads.

A small private static helper takes the buffer by ref, plus the index and the byte count, and resizes when `buffer.Length < index + count`. The six-byte overload calls it with 6 before it delegates to the header overload, so the frame can never stop after its header. The inner call then finds enough room and does nothing. Both comments that require free bytes become false, so I reword them. A null buffer still fails with a NullReferenceException, now at the length check instead of the first store. A negative i still passes the check and then throws on the store as before. So neither case changes what callers see.

With the new lines, the 4-byte buffer at i = 3 becomes a 5-byte array holding the old bytes, with the command at 3, the file type at 4, and i = 5. The 2-byte buffer at i = 0 in the record overload becomes 6 bytes long and holds the full frame, with i = 6. Buffers that are already big enough are never replaced. The EncodeCommand wrappers therefore still return their 2- and 6-byte arrays unchanged, and the device code that sends SendRecord, DeleteRecord and the other frames gets the same bytes as today.

A test should chain a header frame and then a record frame into an empty array and check the combined six... actually eight bytes and the final index. It should also check that bytes already in the buffer survive a resize, and that a large enough buffer keeps the same array reference.

@@ -38,8 +38,9 @@
         public void EncodeCommandToBuffer(ref byte[] sendBuffer, ref int i, YapTcpCommandTypes command,
             YapDigiSm120TcpSupportedFileTypes fileType)
         {
-            // Each enum value is cast to a byte, keeping only its low eight bits; the buffer needs
-            // two free bytes from i.
+            // Each enum value is cast to a byte, keeping only its low eight bits. The buffer is
+            // grown first when it has fewer than two free bytes from i, so no half frame is written.
+            EnsureCapacity(ref sendBuffer, i, 2);
             sendBuffer[i++] = (byte) command;
             sendBuffer[i++] = (byte)fileType;
         }
@@ -55,13 +56,28 @@
         public void EncodeCommandToBuffer(ref byte[] sendBuffer, ref int i, YapTcpCommandTypes command,
             YapDigiSm120TcpSupportedFileTypes fileType, long recordNumber)
         {
-            // Header first, then the record number, so six free bytes are needed from i.
+            // Header first, then the record number. Room for all six bytes is ensured before the
+            // header is written, so the frame is never cut off after its header.
+            EnsureCapacity(ref sendBuffer, i, 6);
             EncodeCommandToBuffer(ref sendBuffer, ref i, command, fileType);
             byte[] byteArray = EncodeHelper.LongToBCD(recordNumber, 4);
             sendBuffer[i++] = byteArray[0];
             sendBuffer[i++] = byteArray[1];
             sendBuffer[i++] = byteArray[2];
             sendBuffer[i++] = byteArray[3];
+        }
+
+        /// <summary>
+        /// Grows the buffer, when needed, so that count bytes fit from index onwards
+        /// </summary>
+        /// <param name="buffer">Buffer, replaced by a larger copy when too small</param>
+        /// <param name="index">Index of the first byte to write</param>
+        /// <param name="count">Number of bytes that will be written</param>
+        private static void EnsureCapacity(ref byte[] buffer, int index, int count)
+        {
+            int required = index + count;
+            if (buffer.Length < required)
+                Array.Resize(ref buffer, required);
         }
 
         public static byte[] ToByte(string data, int length)
